The ISP restriction window fails to load if a stored value is outside what its number boxes accept. This can happen with a start day of 0 from a restriction that was never configured, or with a limit or alert percentage edited by hand. Today the load stops at the first such value and shows an error. The remaining fields keep their blank-form defaults, and pressing OK then saves those defaults over the user's real settings. The window should always open with every stored setting shown, moving any out-of-range number to the nearest value its box allows.

frmISPData_Load reads the IspRestrictData and assigns each field to a control in turn. It sets the active checkbox, then numStartDay.Value from DayOfMonth and numLimit.Value from GbLimit. It then sets the DL-only and alert checkboxes, and finally numPercentage.Value from AlertPercentage. After that it calls values_Changed explicitly, so the enabled states and the usage line match. The whole sequence sits in one try block whose catch only shows the error.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So if any stored numeric setting lies outside its control's range, the assignment throws partway through Load. Every assignment after it is skipped, and so is the closing values_Changed call. The user gets an error box and a form that looks normal but is only half loaded.

The real damage comes afterwards. btnOK_Click copies every control back into IspRestrictData and saves. Take a stored restriction with IsActive true, DayOfMonth 0, GbLimit 20, IsDLOnly true, DoAlert true and AlertPercentage 80. A day of 0 cannot be a valid start day, so the numStartDay assignment throws. The active box is checked, but the limit, DL-only, alert and percentage controls keep their designer values. If the user dismisses the error and presses OK, those designer values replace 20, true, true and 80 in the saved settings. The ISP alert is also removed, because the alert box was never checked. That loses real settings, not just the bad one. The same happens for a GbLimit above numLimit.Maximum, though then only the DL-only, alert and percentage settings are lost. An AlertPercentage outside numPercentage's range loses nothing further, because it is the last assignment, and the enabled states and usage line are left stale only when no earlier assignment changed a control, since each such change already ran values_Changed.

Such values can plausibly reach the settings. An IspRestrictData that was never configured probably carries a DayOfMonth of 0. Settings files can also be edited by hand. The form should be robust to whatever AppSettings hands it rather than trusting it.

The fix I want is to bring each stored number into the control's own range before assigning it. I considered catching the exception around each assignment and skipping the bad one. That would keep the later fields, but the skipped control would show a designer default that has nothing to do with the stored value. Clamping to the nearest bound keeps the stored intent where it can: a limit above the maximum becomes the maximum, and a day of 0 becomes the first allowed day. I also considered hard-coding the bounds in Load. That duplicates numbers already set in InitializeComponent, and they could drift apart. Reading Minimum and Maximum from the control itself keeps one source of truth.

So I add a small private static helper taking the NumericUpDown and the value. It returns Minimum if the value is below it, Maximum if above, and otherwise the value unchanged. DayOfMonth and AlertPercentage are ints and widen implicitly to decimal, and GbLimit is already decimal, so the three assignments just wrap their right-hand side. I do not round GbLimit to the control's two decimal places. That would change in-range values, which is beyond this fix.

Several things stay as they are. The catch in Load remains for any other failure, such as AppSettings itself throwing. The explicit values_Changed call still runs, and now it is actually reached in the out-of-range cases. btnOK_Click and values_Changed do not change. The constructor signature is untouched, so frmMain and the tests that construct the form work as before. The file's header comment says Load copies the stored values into the controls. It needs a clause saying out-of-range numbers are moved to the nearest allowed value, otherwise it no longer describes Load fully. I also put a short comment in Load explaining why the values are clamped.

There is one behaviour change a user can notice. Opening the window with an out-of-range stored value no longer shows an error. If the user presses OK, the clamped value is what gets saved, so a day of 0 is stored as the control's minimum. That is the intended repair. Cancel still writes nothing, so the stored value stays untouched until the user confirms.

For the example above, the form now opens with every field loaded. The start day shows the control's minimum, the limit shows 20, DL-only and alert are checked, and the percentage shows 80. values_Changed runs and enables the percentage box. Pressing OK keeps 20, true, true and 80, and it keeps the ISP alert too. A stored, in-range restriction such as day 15, limit 5 and 90 percent passes through the helper unchanged and loads exactly as before.

A test should put IspRestrictData into such a state and load the form without showing it modally: DayOfMonth 0, a GbLimit above the limit control's maximum, and an AlertPercentage of 0. The test should then check that each control holds the clamped value and that the DL-only and alert boxes reflect the stored flags. It should also cover the boundaries: a value exactly equal to Minimum or Maximum must come through unchanged. An ordinary in-range case should load identically. Another test should press OK after loading such data and confirm that only the out-of-range fields change in the saved settings.

@@ -1,6 +1,7 @@
 /*
  * Edits the ISP restriction held in AppSettings.getSettings().IspRestriction and shows how much of
- * the limit the current period has used. Load copies the stored values into the controls. Every
+ * the limit the current period has used. Load copies the stored values into the controls, moving
+ * any stored number outside a control's range to the nearest value that control allows. Every
  * change of the active, start-day, limit, download-only or alert controls reruns values_Changed,
  * which enables the dependent controls and recomputes the usage line from the history day buffers.
  * OK writes the values back, brings the single ISP alert into line with them, and saves settings
@@ -200,11 +201,15 @@
 			{
 				IspRestrictData data = AppSettings.getSettings().IspRestriction;
 				chkActive.Checked = data.IsActive;
-				numStartDay.Value = data.DayOfMonth;
-				numLimit.Value = data.GbLimit;
+				// A NumericUpDown throws when its Value is set outside its range. That would stop
+				// the load part way, leave the remaining controls at their defaults and let OK write
+				// those defaults back. Stored numbers are therefore brought into each control's
+				// range first.
+				numStartDay.Value = clampToRange(numStartDay, data.DayOfMonth);
+				numLimit.Value = clampToRange(numLimit, data.GbLimit);
 				chkDLOnly.Checked = data.IsDLOnly;
 				chkAlert.Checked = data.DoAlert;
-				numPercentage.Value = data.AlertPercentage;
+				numPercentage.Value = clampToRange(numPercentage, data.AlertPercentage);
 				// Setting the controls above raises values_Changed only for values that differ
 				// from the current ones. This call makes the enabled states and the usage line
 				// match the loaded values even when nothing changed.
@@ -214,6 +219,24 @@
 			{
 				Helper.ShowErrMsg(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value moved into the control's Minimum..Maximum range: below the range gives
+		/// Minimum, above it gives Maximum, and a value inside the range is returned unchanged.
+		/// Stored settings that were never configured or were edited by hand can lie outside.
+		/// </summary>
+		private static decimal clampToRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
 		}
 
 		/// <summary>
